The lane buttons barely work. Every frame the player is put back under the pointer, so a lane chosen with a button lasts a single frame. Lane detection also depends on exact position matches, so a press made while following the pointer can jump two lanes or move the wrong way.

The player should stay in the lane picked with the buttons until the pointer moves again. Each press should step exactly one lane in its own direction. The arrow and A/D keys should do the same. The move into a lane should be a quick glide at a tunable speed.

Today `Update` always ends the same way. It reads `Input.mousePosition`, converts it to world space while `gameOverImage` is inactive, and writes the result into `transform.position`. `BTN_RIGHT` and `BTN_LEFT` do set `transform.position` to one of `leftPos`, `centerPos` or `rightPos`, but the next `Update` overwrites that with the pointer. The old comment in `BTN_RIGHT` admits this. So the lane buttons have no lasting effect, even though the header describes them as a way to step the player between three lanes.

The buttons have a second weakness. They decide the current lane with `Vector3 ==` against the lane transforms. Because the pointer almost never puts the player exactly on a lane, both methods nearly always take their `else` branch. In `BTN_RIGHT` that branch means "go right". In `BTN_LEFT` it means "go to center".

The scene setup puts the lanes at x -1.5, 0 and 1.5, all at y -3.5. Take a player resting at (-1.2, -3.5), just off the left lane. `BTN_RIGHT` sends it to (1.5, -3.5), skipping center. `BTN_LEFT` sends it to (0, -3.5), which is the opposite of what was asked. Either way the pointer pulls the player back to (-1.2, -3.5) one frame later.

What I want is a lane mode that sits beside pointer following. I add a `laneMode` flag and a `currentLane` index, where 0 is left, 1 is center and 2 is right. While `laneMode` is set, `Update` moves the player toward that lane instead of to the pointer, then returns. The flag is cleared as soon as `Input.mousePosition` differs from its value on the previous frame, which I keep in `lastCursorPos`.

With that rule the pointer stays the main control, as it is today, and a button only takes over while the pointer rests. I seed `lastCursorPos` in `Start`. That way the very first frame does not count as pointer movement and cannot cancel a key pressed on that frame.

I also considered dropping pointer following whenever lane buttons exist, or adding an explicit mode switch. The code gives no sign of either. The scene wires both the pointer behaviour and the lane transforms into the same component, so both inputs have to coexist. Handing control to whichever input changed last is the least surprising way to do that.

The `==` chains go away. The lane is now tracked as an index, so stepping becomes `Mathf.Clamp(currentLane + direction, 0, 2)`, shared by both buttons through one `StepLane` helper.

The only open question is where to start when a button is pressed while the player still follows the pointer. I take the lane nearest to the player by `Vector2.Distance`. `NearestLane` loops over the three lanes through `LaneTransform`, starting from center and replacing it only on a strictly smaller distance, so a tie keeps the center lane.

With the same example at (-1.2, -3.5), the nearest lane is left, at distance 0.3. `BTN_RIGHT` now steps to center and `BTN_LEFT` steps to left. At (1.2, -3.5) the nearest lane is right, so `BTN_RIGHT` stays on right because of the clamp, and `BTN_LEFT` goes to center. A second press in lane mode starts from `currentLane` and does not measure the distance again. Repeated presses therefore walk one lane each, whatever partway position the glide has reached.

The movement itself is `Vector2.MoveTowards` toward the lane's x and y, at a new public `laneMoveSpeed`. The default is 20 units per second, so the 1.5-unit gap between neighbouring lanes takes 0.075 s. The scene adds the component with `AddComponent`, so the field initializer applies and nothing in that setup has to change.

I scale the speed with `Time.unscaledDeltaTime`, not `Time.deltaTime`. The Escape handler notes that a slow motion started by `SpawnManager` can change `Time.timeScale`. Pointer following is instant and ignores `timeScale`, and lane control should feel equally responsive during that slow motion rather than crawling. Writing a `Vector2` into `transform.position` sets z to 0, which matches what the pointer branch already does with `new Vector2(...)`.

For keyboard play, `Update` calls `BTN_LEFT` on LeftArrow or A and `BTN_RIGHT` on RightArrow or D, through `Input.GetKeyDown`, which the file already uses for Escape. The order inside `Update` matters. Escape is handled first, exactly as before, so leaving still restores the time settings. Next comes the pointer-movement check, then the keys, and only then the movement. A key press and a pointer move in the same frame therefore resolve in favour of the key.

The public names `BTN_RIGHT` and `BTN_LEFT` stay, since UI buttons are probably bound to them in the scene. Only their behaviour changes, in the way the task asks.

Game over keeps its current handling in the pointer branch. That includes the raw screen pixels written without conversion, which the existing comment documents. I leave it alone because it is a separate matter.

In lane mode after game over, the player simply keeps gliding to its chosen lane. From a pixel-sized position the nearest lane is probably the right one, which is harmless. Collision handling does not change; particles still appear at `transform.position`, wherever the glide has brought the player.

On touch devices, `Input.mousePosition` probably jumps to the touch point when a press begins. A tap on a lane button first clears `laneMode` for the frames of the press, the same as the current pointer behaviour. On release the position no longer changes, so the button's click sets lane mode and it holds.

Several comments need updating. The header now describes buttons and keys holding a lane until the pointer moves. The class summary mentions lanes. The comment inside `BTN_RIGHT` disappears, because it described the overwrite that no longer happens.

A test should pin down a few things. From a pointer position of (-1.2, -3.5), `BTN_RIGHT` must target center and `BTN_LEFT` must target left. Two quick right presses from the left lane must end on right, and a third press must stay there. The player must stay on its lane across frames while `Input.mousePosition` is unchanged. Any change in `Input.mousePosition` must return control to the pointer on that frame. Finally, reaching a lane must take the same unscaled time when `Time.timeScale` is lowered.

@@ -1,5 +1,6 @@
 /*
- * Moves the player to the pointer each frame, lets buttons step it between three lane positions,
+ * Moves the player to the pointer whenever the pointer moves, lets buttons or the arrow and A/D keys
+ * step it between three lane positions, where it glides to and holds its lane until the pointer moves,
  * and resolves collisions with falling products. A point hit spawns a particle and a floating
  * points text and increments the score held on the "Score" object. Any other hit spawns the other
  * particle, shows gameOverImage and deactivates the "SpawnManager" object. Sounds play only while
@@ -10,7 +11,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The player follows the pointer. Hitting a "mibetro"-tagged item scores a point, and hitting
+/// The player follows the pointer or holds a lane chosen with the buttons or keys. Hitting a
+/// "mibetro"-tagged item scores a point, and hitting
 /// anything else ends the round.
 /// </summary>
 public class player : MonoBehaviour
@@ -27,6 +29,13 @@
     AudioSource audi;
     public GameObject pointsText;
     public Transform centerScreen;
+    // Units per second at which the player glides to a lane picked with the buttons or keys.
+    public float laneMoveSpeed = 20f;
+
+    // 0 is left, 1 is center, 2 is right.
+    int currentLane = 1;
+    bool laneMode = false;
+    Vector3 lastCursorPos;
 
     
     // Start is called before the first frame update
@@ -34,6 +43,7 @@
     {
        gameOverImage.SetActive(false);
        audi = GetComponent<AudioSource>();
+       lastCursorPos = Input.mousePosition;
     }
 
     // Update is called once per frame
@@ -49,6 +59,30 @@
         }
 
         Vector3 cursorInstantPos = Input.mousePosition;
+        // Moving the pointer hands control back to it, so a lane is held only while the pointer rests.
+        if(cursorInstantPos != lastCursorPos)
+        {
+            laneMode = false;
+        }
+        lastCursorPos = cursorInstantPos;
+
+        if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            BTN_LEFT();
+        }
+        if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            BTN_RIGHT();
+        }
+
+        if(laneMode)
+        {
+            // Unscaled time keeps the glide speed the same during SpawnManager's slow motion.
+            Vector3 target = LaneTransform(currentLane).position;
+            transform.position = Vector2.MoveTowards(transform.position, new Vector2(target.x, target.y), laneMoveSpeed * Time.unscaledDeltaTime);
+            return;
+        }
+
         // After game over, the pointer's screen pixels are written as the position without
         // conversion to world coordinates.
         if(!gameOverImage.activeSelf)
@@ -61,37 +95,50 @@
 
     public void BTN_RIGHT()
     {
-        // Vector3 == compares with a small tolerance. Any position other than left or center
-        // counts as right, so the player stays at right. Update overwrites the position with the
-        // pointer on the next frame.
-        if(transform.position == leftPos.position)
-        {
-            transform.position = centerPos.position;
-        }
-        else if(transform.position == centerPos.position)
-        {
-            transform.position = rightPos.position;
-        }
-        else
-        {
-            transform.position = rightPos.position;
-        }
+        StepLane(1);
     }
 
     public void BTN_LEFT()
     {
-        if(transform.position == leftPos.position)
+        StepLane(-1);
+    }
+
+    // The first step after following the pointer starts from the lane closest to the player,
+    // so a press never jumps two lanes or moves against its own direction.
+    void StepLane(int direction)
+    {
+        if(!laneMode)
         {
-            transform.position = leftPos.position;
+            currentLane = NearestLane();
+            laneMode = true;
         }
-        else if(transform.position == centerPos.position)
+        currentLane = Mathf.Clamp(currentLane + direction, 0, 2);
+    }
+
+    int NearestLane()
+    {
+        int nearest = 1;
+        for(int lane = 0; lane < 3; lane++)
         {
-            transform.position = leftPos.position;
+            if(Vector2.Distance(transform.position, LaneTransform(lane).position) < Vector2.Distance(transform.position, LaneTransform(nearest).position))
+            {
+                nearest = lane;
+            }
         }
-        else
+        return nearest;
+    }
+
+    Transform LaneTransform(int lane)
+    {
+        if(lane == 0)
         {
-            transform.position = centerPos.position;
+            return leftPos;
         }
+        if(lane == 2)
+        {
+            return rightPos;
+        }
+        return centerPos;
     }
 
     public void OnCollisionEnter2D(Collision2D col)
